When a spawn into the source's team goes wrong, nothing records it. A target without spawn info silently gets spawn group -100, a spawn that returns no result is skipped without a word, and a failure while the request is prepared does not say which source or template was involved. Server operators and designers then see only that a summoned agent never appeared. We want each such spawn to leave a readable diagnostic trail, with problems standing out from normal spawns. Game behaviour, results and exceptions must stay exactly as they are.

The spawn happens in two stages, and both are silent today. `ApplyTo` reads the `TeamComponent` of the activity's source and hands `TemplateId` and `Team.ID` to `AddCharacterSpawnInfoToCalculationResult`. Later the result object picks a spawn group, attempts the spawn and queues a `MoveIntoCoverCalculationResult` if something came back. Between them there are three ways to end up without a properly placed agent, and none leaves a trace.

The quietest is the spawn group lookup. If `TryGetComponent` finds no `CharacterSpawnInfoComponent` on `Target`, the method returns `new SpawnGroupId(-100)` and carries on. That number probably matches no group placed on a map, though what the entity service does with it still has to be checked. Either way, the decision to use it is the most telling fact in the whole sequence, and it is lost as soon as the method returns.

The second is the `logicSpawnResult != null` test. It has no else branch, so a null result means no cover move and a `LogicStateResult` that still says `ControlFlowResult.Continue`. From outside, that looks like a successful calculation with nothing queued. The third is in `ApplyTo`: a source without a team either makes `GetComponent` throw or makes `teamComponent.Team.ID` fail on null, and such an exception is unlikely to mention the source or the template.

For the output I use `Trace` from `System.Diagnostics`. These lines use no logger, and bringing in a logging library for one calculation would be a decision for the whole project. `Trace` has information, warning and error levels, so a listener can filter out normal spawns and keep the problems. The cost is that the host needs a suitable listener attached for the messages to reach a log file, and the build needs the `TRACE` symbol; both should be checked for the server configuration.

In `ApplyTo` I wrap the work in a try block whose catch writes an error and then uses a bare `throw`. A null check on `teamComponent` looks simpler, but it would miss the case where `GetComponent` itself throws, and it would miss a failure inside the base helper, for example over a template id it does not know. The bare `throw` keeps the same exception and stack trace, so whoever handles it today still receives it. If that handler also logs, the failure appears twice, which I accept because only my line carries the source and template.

Take a source that prints as 12, with `TemplateId` 305 and team 2. At present `ApplyTo` writes nothing. Afterwards it writes "Spawn into source team: source 12 requests template 305 for team 2." before calling the helper. If that source has no team, the present code just fails; the new code fails with the same exception, after an error line that names source 12, template 305 and the exception's message.

For the second stage, suppose target 12 has no `CharacterSpawnInfoComponent` and the spawn returns null. Today the caller gets `Continue` with no cover move queued, and no explanation. With the change it gets the same result, but two warnings precede it: one says that target 12 has no such component and that fallback spawn group -100 is used, the other that no agent was spawned in fallback spawn group -100. If the component exists and the spawn works, there is a single information line with the new entity and its group.

I want the final message to say whether the group was the fallback, because the two warnings may be separated by output from other systems. That information exists only inside `TryGetSpawngroupFromSource`, so it gains an out parameter. Comparing the returned `SpawnGroupId` with -100 afterwards would depend on how that type defines equality, and would confuse a component that really holds -100 with a missing one. The method is private, so the signature change stays local. The number becomes a constant so that the value used and the value reported cannot drift apart.

The base class builds the result from the activity's source, the spawn info and the trigger activity context. `Target` is therefore probably the same entity as the source in the first message, which lets a reader pair the two stages. The template id appears only in the lines written by `ApplyTo`, since I do not want to change what the result is constructed with. The failure warning also says whether a trigger context was set, because that separates trigger-driven spawns from others.

The readability of all this depends on how `Entity` and `SpawnGroupId` convert to text. If either prints only its type name, the messages are still correct but much less useful, and that should be checked before relying on them. I would rather not guess at property names on those types. The fallback wording avoids the question by printing the constant itself.

Tests should attach a listener and cover four paths: a normal spawn gives information lines only and still queues the cover move; a missing component gives the fallback warning and still passes -100 on; a null spawn result gives the second warning and returns `Continue` with nothing queued; and a source without a team gives an error line while the original exception type still escapes.

@@ -4,7 +4,13 @@
  * AddCharacterSpawnInfoToCalculationResult. The result class, when applied, chooses a spawn group
  * from its target's CharacterSpawnInfoComponent, spawns the agent with the tag "Summoned", and
  * queues a move into cover for the new entity.
+ *
+ * The spawn is reported through System.Diagnostics.Trace: the request and the spawned entity as
+ * information, a missing spawn group and a spawn without a result as warnings, and an exception
+ * while the request is prepared as an error.
  */
+using System;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -32,10 +38,23 @@
 
 		public override void ApplyTo(ActivityParameters activityContext)
 		{
-			// Requires a source that has a TeamComponent, because Team.ID is read from it.
-			var teamComponent = activityContext.EntitySystem.GetComponent<TeamComponent>(activityContext.Source);
+			try
+			{
+				// Requires a source that has a TeamComponent, because Team.ID is read from it.
+				var teamComponent = activityContext.EntitySystem.GetComponent<TeamComponent>(activityContext.Source);
 
-			AddCharacterSpawnInfoToCalculationResult(activityContext, TemplateId, teamComponent.Team.ID);
+				Trace.TraceInformation("Spawn into source team: source {0} requests template {1} for team {2}.",
+					activityContext.Source, TemplateId, teamComponent.Team.ID);
+
+				AddCharacterSpawnInfoToCalculationResult(activityContext, TemplateId, teamComponent.Team.ID);
+			}
+			catch (Exception exception)
+			{
+				// The exception still reaches the caller, this only names the source and template involved.
+				Trace.TraceError("Spawn into source team: request of source {0} for template {1} failed: {2}",
+					activityContext.Source, TemplateId, exception.Message);
+				throw;
+			}
 		}
 
 		#endregion
@@ -45,6 +64,11 @@
 	public class SpawnIntoSourceTeamCalculationResult : ACalculationResult
 	{
 		#region private fields
+
+		/// <summary>
+		/// Spawn group used when the target has no CharacterSpawnInfoComponent.
+		/// </summary>
+		private const int FallbackSpawnGroupId = -100;
 
 		private readonly CharacterSpawnInfo mCharacterSpawnInfo;
 		private readonly ITriggerActivityContext mTriggerActivityContext;
@@ -70,7 +94,8 @@
 				Result = ControlFlowResult.Continue
 			};
 
-			var spawnGroupId = TryGetSpawngroupFromSource(entitySystem);
+			bool usedFallbackGroup;
+			var spawnGroupId = TryGetSpawngroupFromSource(entitySystem, out usedFallbackGroup);
 			var teamInfo = gameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>();
 
 			// The trigger activity context captured at construction is passed along to the spawn.
@@ -80,22 +105,42 @@
 			if (logicSpawnResult != null)
 			{
 				logicResult.AddQueued(new Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.MoveIntoCoverCalculationResult(logicSpawnResult.Entity));
+				Trace.TraceInformation("Spawn into source team: entity {0} spawned for target {1} in {2}.",
+					logicSpawnResult.Entity, Target, DescribeSpawnGroup(spawnGroupId, usedFallbackGroup));
+			}
+			else
+			{
+				Trace.TraceWarning("Spawn into source team: no agent spawned for target {0} in {1}, no move into cover queued (trigger context: {2}).",
+					Target, DescribeSpawnGroup(spawnGroupId, usedFallbackGroup), mTriggerActivityContext != null ? "set" : "none");
 			}
 			return logicResult;
 		}
 
 		/// <summary>
 		/// The spawn group comes from the target entity's CharacterSpawnInfoComponent. If the
-		/// target has none, SpawnGroupId -100 is returned instead.
+		/// target has none, a warning is traced and FallbackSpawnGroupId is returned instead.
 		/// </summary>
-		private SpawnGroupId TryGetSpawngroupFromSource(EntitySystem entitySystem)
+		private SpawnGroupId TryGetSpawngroupFromSource(EntitySystem entitySystem, out bool usedFallbackGroup)
 		{
 			CharacterSpawnInfoComponent spawnInfoComponent;
-			if(!entitySystem.TryGetComponent(Target, out spawnInfoComponent))
+			usedFallbackGroup = !entitySystem.TryGetComponent(Target, out spawnInfoComponent);
+			if (usedFallbackGroup)
 			{
-				return new SpawnGroupId(-100);
+				Trace.TraceWarning("Spawn into source team: target {0} has no CharacterSpawnInfoComponent, using fallback spawn group {1}.",
+					Target, FallbackSpawnGroupId);
+				return new SpawnGroupId(FallbackSpawnGroupId);
 			}
 			return spawnInfoComponent.SpawnGroupId;
 		}
+
+		/// <summary>
+		/// Text for the trace messages that tells a configured spawn group from the fallback.
+		/// </summary>
+		private static string DescribeSpawnGroup(SpawnGroupId spawnGroupId, bool usedFallbackGroup)
+		{
+			return usedFallbackGroup
+				? string.Format("fallback spawn group {0}", FallbackSpawnGroupId)
+				: string.Format("spawn group {0}", spawnGroupId);
+		}
 	}
 }
